When submitting an order or paying with a group-buy coupon is refused, the message often doesn't say what is wrong: a blank coupon code and a missing order both read "参数错误". Each refusal should name its cause, so the operator knows what to correct.

ThirdGroupCouponPay folds three unrelated conditions into one test: a null request, a ConsumptionId of zero or less, and a blank CouponCode. All of them throw a MessageException reading "参数错误". Only the null request is really a malformed call. The other two are situations an operator can fix, by reopening the order or entering the code again, and the text points to neither. Order submission has a similar weakness: when GetShowItemsByKeys finds nothing for platformCodes, the operator is told "没有要下单的商品！". An empty cart probably gets the same wording earlier on, so a cart that has items but no match for the requested keys looks like an empty one.

I split the coupon test into three consecutive checks, in the order the combined condition already evaluates them, and keep "参数错误" for the null request. They stay ahead of CheckRole, so an incomplete request is still refused before the operator's rights are examined. Building one message from several fragments would also work, but separate throws match how the neighbouring checks are written. For the submission case only the text changes. I word it around items not being found rather than around a selection, because the keys passed on may not always come from an explicit choice by the operator.

Take a coupon request with ConsumptionId 12 and CouponCode "   ". Today it gives "参数错误"; afterwards it gives "团购券码不能为空，请重新输入或扫码". With ConsumptionId 0 and code "1234 5678", today's answer is again "参数错误", and the new one is "未指定要付款的订单，请重新打开订单后重试". If both are wrong, the order message wins, since that check comes first.

The exception type stays MessageException and the set of refused requests does not change, so only the wording differs for callers. EMenuService derives from MPosService and would show the new texts too. Whether any client compares the old strings still has to be checked. Tests should pin each message to its condition, the precedence when both values are bad, and the text for keys that match no display item.

@@ -74,9 +74,11 @@
             // so the save covers the set that was checked.
             List<string> platformCodes = CollectDistinctItemIds(request.GroupUniKeys, shopCartItems);
             List<ShowOrderItemVModel> showOrderItemVModels = GetShowItemsByKeys(scId, platformCodes);
+            // The requested keys match no display item, which is not the same as an empty cart, so
+            // the operator is told to refresh.
             if (showOrderItemVModels.IsNullOrEmpty())
             {
-                throw new MessageException("没有要下单的商品！");
+                throw new MessageException("未找到要下单的商品，请刷新购物车后重试");
             }
             CheckRole(Role.PosOperateType.加菜, "");
             BuildTableOrderVersionMap(showOrderItemVModels);
@@ -182,11 +184,19 @@
 
         public async Task<OrderLogicResult> ThirdGroupCouponPay(ThirdGroupCouponVerifyRequest request)
         {
-            // A missing request, a non-positive consumption id, or a blank coupon code is rejected
-            // before the role check.
-            if (request == null || request.ConsumptionId <= 0 || request.CouponCode.IsNullOrWhiteSpace())
+            // A missing request, a non-positive consumption id, and a blank coupon code are each
+            // rejected with their own message, all before the role check.
+            if (request == null)
             {
                 throw new MessageException("参数错误");
+            }
+            if (request.ConsumptionId <= 0)
+            {
+                throw new MessageException("未指定要付款的订单，请重新打开订单后重试");
+            }
+            if (request.CouponCode.IsNullOrWhiteSpace())
+            {
+                throw new MessageException("团购券码不能为空，请重新输入或扫码");
             }
             var staff = CheckRole(Role.PosOperateType.返券, "");
             // All spaces are removed, so "1234 5678" becomes "12345678" before platform detection
